The distributor tests pin the sub-distributor counts unevenly. Some checks compare all three counts (total, second level, third level), while others look only at the total, and each triple reloads the same distributor three times. Two cases are never exercised: several shops under one father that are then removed one at a time, and a shop moved between two unrelated top-level shops and back. The commission list's minimum amount is only checked when it leaves a single row, so it never combines with ordering. These cases should be added and the count checks made uniform and stricter.

The tree tests make several shops, register them in different ways and then compare the counts stored on a reloaded distributor. Where all three counts are checked, the check is spelled `new[] { Read(x).CountSubDistro, Read(x).CountDistro2, Read(x).CountDistro3 }`. That makes three reloads through `GetDistributorInfoByCode` for a single comparison, and the line is long enough that the three values are hard to read. Other checks, such as `Assert.Equal(1, Read(top).CountSubDistro)` in the first test and `Assert.Equal(0, Read(mid).CountSubDistro)` after the move, look only at the first count. Those checks would still pass if the second-level or third-level count were left wrong.

The existing assertions already show how the counts behave. When low is made a shop under mid and mid sits under top, mid holds (1, 1, 0) and top holds (1, 0, 1). When low moves up to top, top becomes (1, 1, 0). Under relation rule 1, wang holds (1, 1, 0) after sun is registered under it. So the first count is the total of shops registered below, the second counts direct shops and the third counts shops one step further down. With that pattern known, I can check all three counts wherever only the total is checked now. After SetDistribution, top in the first test should hold (1, 1, 0), the same as wang under rule 1. After the move, mid gives up its only shop, so it should hold (0, 0, 0). li under rule 1 never gained anything, so it should also hold (0, 0, 0).

I add a small private helper next to `Read`, called `Counts`, that reloads once and returns the three counts as an `int[]` in that fixed order. Each triple check then becomes `Assert.Equal(new[] { 1, 1, 0 }, Counts(top))`. I considered keeping the inline arrays and only widening the single-count checks. That would copy the triple-reload pattern into about a dozen more places, and the point of reloading is to see stored values, so one reload per check is enough. `Read` stays as it is, because the null checks after deletion still need it. If `Counts` is called on a deleted distributor it throws a NullReferenceException, which would fail the test, as it should.

Take top after the move in the large tree test as an example. Today the check reads top three times and compares against (1, 1, 0), and the new check compares the same array from one read. For mid, today `0 == CountSubDistro` passes even if CountDistro2 is left at 1. The new check expects (0, 0, 0), so a move that forgets to decrement mid's second-level count now fails.

The first missing case is several shops under one father. No test registers two shops directly under the same distributor through SetDistribution, so nothing shows that the counts add up rather than being overwritten, or that deletions take them back down one at a time. The new test on site 703 uses relation rule 0 and creates top with a shop. It creates two members related under top without shops and gives each a shop name, then calls SetDistribution for each under top. I expect top at (2, 2, 0). Both members should report "甲店" as their parent shop name, and top's sub-list should hold "乙店" and "丙店", compared without regard to order as the large test does. Top's level-5 code string should contain both quoted codes. Deleting the first member through `UsersBLL.Instance.DeleteUserInfo` should make `Read` return null and leave top at (1, 1, 0). Deleting the second should bring top back to (0, 0, 0).

The second missing case is a move between two unrelated roots. The only move tested now goes from mid to its own parent, so the shop stays under top the whole time and top's total never changes. A move between two separate trees shows whether the old father is really decremented and the new one incremented. It also shows whether the relationship parent, the parent shop name and the level-5 code strings follow. On site 704, li and wang are both root shops. Sun is related under li and made a shop there, which gives li (1, 1, 0) and leaves wang at (0, 0, 0). After `AdjustDistriSubSup` moves sun to wang, the relationship parent should be wang and the parent shop name "王店". li should hold (0, 0, 0) and wang (1, 1, 0). wang's level-5 string should contain sun's quoted code and li's should not. Moving sun back to li should restore both sides, which checks that the move is symmetric and not a one-way fix-up.

I keep sun without shops below it in this test. The existing move only tells me how a shop with no children moves. How the counts of a whole subtree move is not shown, and I would be guessing, so that case stays out.

In the large tree test, after low is deleted, I also check that top's level-5 code string no longer contains low's quoted code. Before the move the string contained it, and the existing assertion shows the format. The deletion already removes the distributor record and clears top's counts, so the lower-code lookup should drop it too.

The commission list test checks ascending order only with a minimum of 0m. The level test shows that 100m in the fourth position drops the 0m shop and keeps the 150m one, but it does so with a single row, so order plays no part. Both behaviours can be combined with the three shops already set up at 30, 10 and 20. With 15m as the minimum and the same 0 ordering flag, 乙店 at 10 falls out, and the rest should come back in ascending order as 丙店 then 甲店. This sharpens the existing case without changing its current assertion.

The `Settings` and `Member` signatures stay as they are. Other test classes call `Settings(site, false)`, `Settings(site, true)` and `Member(...)` with a parent code or an empty string, and none of that changes. The new tests take site numbers 703 and 704. 701 and 702 are the two most recent, and every test keeps its own site so their rows do not meet.

Each comment whose wording changes is rewritten along with its check. The first test's comment now speaks of the three counts rather than only the total. The move comment now also covers mid, and the file header mentions the count helper and the new cases. The comment on the deletion keeps saying all three of top's counts drop to 0, which stays true.

No check is dropped or loosened. Each single-count check becomes a three-count check that includes the old value at the same position, and each existing triple keeps its expected values. What the tests pin down is the counting pattern the present assertions already show. Registering adds one to the total and to the father's direct count. A move subtracts from the old father and adds to the new one. Deleting a shop takes it off the father's counts and out of its lower-code list.

@@ -5,7 +5,9 @@
  * given; CommissionTests reuses both helpers. Each test takes its own site number, builds a small
  * tree of members and shops, then checks the counts, lists and values left by registration,
  * approval, moves, deletes, commission and level changes. Read reloads a distributor so the checks
- * see stored values rather than the in-memory model.
+ * see stored values rather than the in-memory model, and Counts reloads it once to give its three
+ * counts (total, second level, third level) so that every count check compares all three. Sibling
+ * shops under one father and moves between two separate roots are covered as well.
  */
 using System;
 using System.Data;
@@ -56,6 +58,16 @@
             return DistributorsBLL.Instance.GetDistributorInfoByCode(d.SiteId, d.DistributionCode);
         }
 
+        /// <summary>
+        /// Reloads the distributor once and gives CountSubDistro, CountDistro2 and CountDistro3 in
+        /// that order, so all three counts are compared from the same stored row.
+        /// </summary>
+        private static int[] Counts(DistributorsModel d)
+        {
+            DistributorsModel stored = Read(d);
+            return new[] { stored.CountSubDistro, stored.CountDistro2, stored.CountDistro3 };
+        }
+
         [Fact]
         public void MemberBecomesADistributorUnderItsFather()
         {
@@ -66,10 +78,10 @@
             DistributorsModel top = Member(site, "甲", "", "甲店");
             DistributorsModel low = Member(site, "乙", top.UserCode, null);
             low.ShopName = "乙店";
-            // low is registered under top, which now counts one direct sub-distributor, and low's
-            // parent shop name is top's.
+            // low is registered under top, which now counts it in its total and at the second
+            // level and has nothing at the third, and low's parent shop name is top's.
             Assert.True(DistributorsBLL.Instance.SetDistribution(1, site, top.UserCode, low));
-            Assert.Equal(1, Read(top).CountSubDistro);
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(top));
             Assert.Equal("甲店", DistributorsBLL.Instance.GetParentShopNameByUserCode(site, low.UserCode));
         }
 
@@ -94,8 +106,8 @@
             Assert.True(DistributorsBLL.Instance.SetDistribution(1, site, mid.UserCode, low));
             // mid counts low as direct and second-level, and top counts it at the third level: mid
             // is (1, 1, 0) and top is (1, 0, 1).
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { Read(mid).CountSubDistro, Read(mid).CountDistro2, Read(mid).CountDistro3 });
-            Assert.Equal(new[] { 1, 0, 1 }, new[] { Read(top).CountSubDistro, Read(top).CountDistro2, Read(top).CountDistro3 });
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(mid));
+            Assert.Equal(new[] { 1, 0, 1 }, Counts(top));
             // A distributor with no parent reports 总商城 as its parent shop name.
             Assert.Equal("总商城", DistributorsBLL.Instance.GetParentShopNameByUserCode(site, top.UserCode));
 
@@ -114,10 +126,11 @@
             Assert.True(DistributorsBLL.Instance.AdjustDistriSubSup(1, site, low.UserCode, top.UserCode));
             // The move rewrites low's parent in the relationship data to top.
             Assert.Equal(top.UserCode, User_RelationshipBLL.Instance.GetUser_RelationPartendCode(low.UserCode, site));
-            Assert.Equal(0, Read(mid).CountSubDistro);
+            // mid gives up its only shop, so all three of its counts are 0.
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(mid));
             // top's counts shift from (1, 0, 1) to (1, 1, 0): low now counts at the second level
             // rather than the third.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { Read(top).CountSubDistro, Read(top).CountDistro2, Read(top).CountDistro3 });
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(top));
             // a member who is no distributor cannot be moved
             Assert.False(DistributorsBLL.Instance.AdjustDistriSubSup(1, site, buyer.UserCode, mid.UserCode));
 
@@ -132,8 +145,10 @@
             // deleting a member who is a distributor takes the shop and its count at the parent
             Assert.True(UsersBLL.Instance.DeleteUserInfo(1, site, low.UserCode));
             Assert.Null(Read(low));
-            // All three of top's counts drop to 0.
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { Read(top).CountSubDistro, Read(top).CountDistro2, Read(top).CountDistro3 });
+            // All three of top's counts drop to 0, and low's code is no longer among top's lower
+            // codes.
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(top));
+            Assert.DoesNotContain("'" + low.DistributionCode + "'", DistributorsBLL.Instance.GetDistriCodeLevel5ByDistriUserCode(1, site, top.UserCode));
         }
 
         [Fact]
@@ -246,8 +261,77 @@
             Assert.Equal(wang.UserCode, User_RelationshipBLL.Instance.GetUser_RelationPartendCode(sun.UserCode, site));
             // wang counts sun as direct and second-level, while li, the former parent, counts
             // nothing.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { Read(wang).CountSubDistro, Read(wang).CountDistro2, Read(wang).CountDistro3 });
-            Assert.Equal(0, Read(li).CountSubDistro);
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(wang));
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(li));
+        }
+
+        [Fact]
+        public void SiblingShopsUnderOneFatherAddUpAndLeaveOneAtATime()
+        {
+            const int site = 703;
+            // Relation rule 0, so each member is made a shop under the father it already has.
+            Settings(site, false, 0);
+            DistributorsModel top = Member(site, "甲", "", "甲店");
+            DistributorsModel first = Member(site, "乙", top.UserCode, null);
+            first.ShopName = "乙店";
+            DistributorsModel second = Member(site, "丙", top.UserCode, null);
+            second.ShopName = "丙店";
+            Assert.True(DistributorsBLL.Instance.SetDistribution(1, site, top.UserCode, first));
+            Assert.True(DistributorsBLL.Instance.SetDistribution(1, site, top.UserCode, second));
+            // Two direct shops: top counts both in its total and at the second level, none at the
+            // third.
+            Assert.Equal(new[] { 2, 2, 0 }, Counts(top));
+            // Both report top's shop name as their parent's, and both are in top's sub-list.
+            Assert.Equal("甲店", DistributorsBLL.Instance.GetParentShopNameByUserCode(site, first.UserCode));
+            Assert.Equal("甲店", DistributorsBLL.Instance.GetParentShopNameByUserCode(site, second.UserCode));
+            int record = 0;
+            Assert.Equal(new[] { "乙店", "丙店" }.OrderBy(x => x), DistributorsBLL.Instance.GetDistriSubList(1, site, top.UserCode, 10, 1, ref record).Rows.Cast<DataRow>().Select(r => (string)r["ShopName"]).OrderBy(x => x));
+            // Each code appears in top's lower codes, wrapped in single quotes.
+            string codes = DistributorsBLL.Instance.GetDistriCodeLevel5ByDistriUserCode(1, site, top.UserCode);
+            Assert.Contains("'" + first.DistributionCode + "'", codes);
+            Assert.Contains("'" + second.DistributionCode + "'", codes);
+
+            // Deleting the shops one at a time takes one off top's total and second-level count
+            // each time.
+            Assert.True(UsersBLL.Instance.DeleteUserInfo(1, site, first.UserCode));
+            Assert.Null(Read(first));
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(top));
+            Assert.True(UsersBLL.Instance.DeleteUserInfo(1, site, second.UserCode));
+            Assert.Null(Read(second));
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(top));
+        }
+
+        [Fact]
+        public void MovingAShopBetweenTwoRootsMovesItsCounts()
+        {
+            const int site = 704;
+            // Two separate roots; sun starts as a shop under li.
+            Settings(site, false, 0);
+            DistributorsModel li = Member(site, "李", "", "李店");
+            DistributorsModel wang = Member(site, "王", "", "王店");
+            DistributorsModel sun = Member(site, "孙", li.UserCode, null);
+            sun.ShopName = "孙店";
+            Assert.True(DistributorsBLL.Instance.SetDistribution(1, site, li.UserCode, sun));
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(li));
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(wang));
+
+            // Moving sun to wang rewrites its parent and parent shop name, and its counts go with
+            // it.
+            Assert.True(DistributorsBLL.Instance.AdjustDistriSubSup(1, site, sun.UserCode, wang.UserCode));
+            Assert.Equal(wang.UserCode, User_RelationshipBLL.Instance.GetUser_RelationPartendCode(sun.UserCode, site));
+            Assert.Equal("王店", DistributorsBLL.Instance.GetParentShopNameByUserCode(site, sun.UserCode));
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(li));
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(wang));
+            // sun's code is now among wang's lower codes and no longer among li's.
+            Assert.Contains("'" + sun.DistributionCode + "'", DistributorsBLL.Instance.GetDistriCodeLevel5ByDistriUserCode(1, site, wang.UserCode));
+            Assert.DoesNotContain("'" + sun.DistributionCode + "'", DistributorsBLL.Instance.GetDistriCodeLevel5ByDistriUserCode(1, site, li.UserCode));
+
+            // Moving it back restores both roots as they were.
+            Assert.True(DistributorsBLL.Instance.AdjustDistriSubSup(1, site, sun.UserCode, li.UserCode));
+            Assert.Equal(li.UserCode, User_RelationshipBLL.Instance.GetUser_RelationPartendCode(sun.UserCode, site));
+            Assert.Equal("李店", DistributorsBLL.Instance.GetParentShopNameByUserCode(site, sun.UserCode));
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(li));
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(wang));
         }
 
         [Fact]
@@ -264,6 +348,9 @@
             // With 0 in the position after the two zero amounts, rows come back in ascending
             // commission order: 10, 20, 30.
             Assert.Equal(new[] { "乙店", "丙店", "甲店" }, DistributorsBLL.Instance.GetDistriCommissionInfo(1, site, "", 0m, 0m, 0, 10, 1, ref record).Rows.Cast<DataRow>().Select(r => (string)r["ShopName"]));
+            // With 15m in the fourth position, 乙店 at 10 drops out and the other two stay in
+            // ascending order: 20, then 30.
+            Assert.Equal(new[] { "丙店", "甲店" }, DistributorsBLL.Instance.GetDistriCommissionInfo(1, site, "", 15m, 0m, 0, 10, 1, ref record).Rows.Cast<DataRow>().Select(r => (string)r["ShopName"]));
         }
     }
 }
